The ppip tipologia is decided by an exact string match against seven-digit codes. Any code that differs only in padding or blanks gets the catch-all category Y99, so "1", "00000001" and "0000185 " all lose their real category without any warning. A ppip with no code at all throws a NullReferenceException, and that aborts the whole activity report for the doctor. Decoding should treat a numeric code the same whatever its zero padding or surrounding blanks. A missing or blank code should give Y99 like any other unknown code. Every listed code must keep its present category.

Today the ppip category comes from DecodeCodiceMwPpip. It is a chain of thirty Codice.Equals tests, one per known seven-character code, and it returns "Y99" when nothing matches. The comparison is exact and ordinal. "0000001" becomes A01, but "1", "001", "00000001" and "0000001 " with a trailing blank all skip every test and reach the final return "Y99". The method calls Codice.Equals directly, so a null Codice throws on the first line. That exception leaves CreaNodoPpip and then the ppip loop in CreateXml, and no report is built for any patient.

The codes come in on the PPIP beans. They are probably read from storage or from another system where the field may be numeric, trimmed differently or padded to another width. Nothing in this class checks the form of a code before looking it up. A padding mismatch shows up only as a report where entries that should be A01 or C02 quietly say Y99. That is the worst kind of failure here, because the XML is still well formed and nothing flags the wrong category.

I want one step that brings an incoming code into the seven-digit form the table uses, followed by a lookup. The normaliser, NormalizzaCodicePpip, returns an empty string for null. Otherwise it trims surrounding whitespace. If what remains is made only of the characters '0' to '9', it strips the leading zeros and left-pads back to seven with PadLeft(7, '0'). Anything that is not purely numeric comes back trimmed and otherwise unchanged, so it still misses the table and still gets Y99, exactly as today.

I test digits with an explicit '0' to '9' range, not char.IsDigit. IsDigit also accepts digits from other scripts, and those would then be padded into keys that look plausible but are not.

This file already has a padding idiom. Both the regional code and the ISTAT code are built by prefixing "000000" and keeping the last six characters. I do not reuse it for ppip codes, because that trick also truncates. A code such as "10000001" would become "0000001" and be reported as A01, which is a wrong category rather than an honest Y99. TrimStart followed by PadLeft never cuts characters from a long code. A numeric code with more than seven significant digits stays as it is and falls through to Y99. Over-padding made only of zeros, as in "00000001", still collapses to "0000001". I leave the six-digit regional and ISTAT padding alone, since it is unrelated to this task.

I also replace the if chain with a static read-only Dictionary built with StringComparer.Ordinal. With normalisation in front, a single TryGetValue is clearer than thirty comparisons, and the mapping reads as the data it is. The chain's first-match-wins order does not need preserving, because every listed code appears exactly once. The keys are therefore distinct and the dictionary gives the same answer the chain did for each of them. The entries that carry an explicit "Y99" with the Assente remark stay in the table with that remark. They document that those codes are known and deliberately unclassified, not just unmapped, even though the output is the same.

Another option is to normalise inside CreaNodoPpip and keep DecodeCodiceMwPpip as the exact matcher. I prefer to keep normalisation inside the decode method, because the method is the only gate to the table and any future caller should get the same tolerant behaviour. The method stays private, instance-level and keeps its signature, so nothing else in the class changes shape.

Some examples, before and after. Codice "1" gives Y99 today and will give A01. Codice " 0000185 " gives Y99 today and will give C02. Codice "00000001" gives Y99 today and will give A01. A null Codice throws NullReferenceException today and will give Y99. Codice "0000011" gives A10 both before and after, "0000014" gives Y99 both times through its explicit entry, and "0000186" gives Y99 both times because it is not listed. "0" or "0000000" strips to an empty string, pads to "0000000", which is not a key, and gives Y99. "12345678" has no leading zeros and stays eight characters, so it also gives Y99. A non-numeric value such as "ABC" is only trimmed and misses the table, as today.

For a listed seven-digit code the emitted XML is unchanged. The ppip element still has data, tipologia and descrizione children in that order, and tipologia still holds the category, not the raw Codice. Callers such as Estrazione59BisManager, which create this manager for one ASL, keep calling CreateXml in the same way and get the same document for well-formed codes. The only visible differences are that badly padded numeric codes now receive their proper category and that a ppip without a code no longer aborts the report.

Adding a static field makes one existing comment false. CreateXml currently says the class holds no fields, so repeated calls share nothing. It will now hold the code table. That table is read-only and never mutated after the type initialiser runs, and concurrent reads of a Dictionary that is never written to are safe. I rewrite the comment to say the only field is the read-only table and that calls still share no mutable state.

Several doc comments need to match the new behaviour. The class summary should say the ppip code table tolerates padding. The CreaNodoPpip summary should say that a missing Codice yields Y99 instead of an exception. The DecodeCodiceMwPpip summary currently says a null Codice throws NullReferenceException at the first Equals call and that "1" falls through to Y99. Both statements become false, so that summary is replaced by one describing the normalised lookup. The table gets its own summary noting that several codes share a category, so the mapping still cannot be reversed.

Other behaviour stays as it is. Descrizione is still copied as is. DataEffettuazione is still formatted as yyyyMMdd. RequiredPpip still returns the single "ALL" entry. I do not touch the Ricoveri, Visite and Ppips loops, the order in which events are appended under assistito, or the XmlManager112 builders.

A test should go through the public path, building a document with XmlManager109 the way the existing tests already do and reading each ppip's tipologia. It should pin "1" and "00000001" to A01 and " 0000185 " to C02. It should check that a null Codice produces a report with Y99 rather than throwing. It should check that "0000000", "12345678" and an unlisted "0000186" give Y99, and that the explicit Assente code "0000014" still gives Y99. It should also check that every one of the thirty listed seven-digit codes keeps the category it has now, since the rewrite from comparisons to a table is where a transcription slip would show up.

@@ -18,10 +18,50 @@
     /// <summary>
     /// Builds the activity report as an XmlDocument. For each patient it adds admissions, then
     /// visits, then ppip entries, in that order. Admissions and visits use the XmlManager112
-    /// builders; ppip entries use this class's own code table.
+    /// builders; ppip entries use this class's own code table, which accepts numeric codes with
+    /// or without zero padding.
     /// </summary>
     public class XmlManager109 : IXmlManager
     {
+        /// <summary>
+        /// Maps the seven-digit ppip code to the three-character category written in tipologia.
+        /// Several codes share a category, so the mapping cannot be reversed; codes marked Assente
+        /// map explicitly to "Y99", the same value used for any code not in the table.
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoriePpip = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "0000001", "A01" },
+            { "0000002", "A02" },
+            { "0000003", "A03" },
+            { "0000004", "A04" },
+            { "0000005", "A05" },
+            { "0000006", "A06" },
+            { "0000007", "A07" },
+            { "0000008", "A08" },
+            { "0000009", "A09" },
+            { "0000010", "A10" },
+            { "0000011", "A10" },
+            { "0000012", "A11" },
+            { "0000013", "A12" },
+            { "0000014", "Y99" }, // Assente
+            { "0000015", "B01" },
+            { "0000016", "B03" },
+            { "0000017", "B02" },
+            { "0000018", "B04" },
+            { "0000019", "B05" },
+            { "0000020", "B04" },
+            { "0000021", "C03" },
+            { "0000022", "C04" },
+            { "0000023", "Y99" }, // Assente
+            { "0000024", "Y99" }, // Assente
+            { "0000185", "C02" },
+            { "0000187", "Y99" }, // Assente
+            { "0000189", "Y99" }, // Assente
+            { "0000191", "Y99" }, // Assente
+            { "0000192", "Y99" }, // Assente
+            { "0000247", "C01" }
+        };
+
         #region IXmlManager Membri di
 
         /// <summary>
@@ -34,8 +74,8 @@
         /// <returns></returns>
         public XmlDocument CreateXml(User User, DateTime DataDa, DateTime DataA, List<Assistito59Bis> Assistiti)
         {
-            // Each call builds a new document, and the class holds no fields, so repeated calls
-            // share nothing.
+            // Each call builds a new document, and the class's only field is the read-only ppip
+            // code table, so repeated calls share no mutable state.
             XmlDocument res = new XmlDocument();
             res.LoadXml(@"<records />");
 
@@ -115,7 +155,8 @@
 
         /// <summary>
         /// Builds one ppip element with data, tipologia and descrizione children in that order;
-        /// tipologia holds the category from DecodeCodiceMwPpip, not the raw Codice.
+        /// tipologia holds the category from DecodeCodiceMwPpip, not the raw Codice. A missing
+        /// Codice gives "Y99" rather than an exception.
         /// </summary>
         private XmlElement CreaNodoPpip(PPIP Ppip, XmlDocument Doc)
         {
@@ -142,47 +183,17 @@
         }
 
         /// <summary>
-        /// Maps a seven-character code to a three-character category by exact, case-sensitive
-        /// comparison; tests run top to bottom and the first match returns. Several inputs share an
-        /// output, so the mapping cannot be reversed. Any unlisted code falls through to "Y99",
-        /// including one with different padding such as "1". A null Codice throws
-        /// NullReferenceException at the first Equals call.
+        /// Maps a ppip code to its three-character category through CategoriePpip. The code is
+        /// normalised first, so unpadded or over-padded numeric codes and codes with surrounding
+        /// blanks find the same category as their seven-digit form: "1" and "00000001" give "A01".
+        /// Codes not in the table, and a missing or blank code, give "Y99".
         /// </summary>
         private string DecodeCodiceMwPpip(string Codice)
         {
-            if (Codice.Equals("0000001")) return "A01";
-            if (Codice.Equals("0000002")) return "A02";
-            if (Codice.Equals("0000003")) return "A03";
-            if (Codice.Equals("0000004")) return "A04";
-            if (Codice.Equals("0000005")) return "A05";
-            if (Codice.Equals("0000006")) return "A06";
-            if (Codice.Equals("0000007")) return "A07";
-            if (Codice.Equals("0000008")) return "A08";
-            if (Codice.Equals("0000009")) return "A09";
-            if (Codice.Equals("0000010")) return "A10";
-            if (Codice.Equals("0000011")) return "A10";
-            if (Codice.Equals("0000012")) return "A11";
-            if (Codice.Equals("0000013")) return "A12";
-            if (Codice.Equals("0000014")) return "Y99"; // Assente
-            if (Codice.Equals("0000015")) return "B01";
-            if (Codice.Equals("0000016")) return "B03";
-            if (Codice.Equals("0000017")) return "B02";
-            if (Codice.Equals("0000018")) return "B04";
-            if (Codice.Equals("0000019")) return "B05";
-            if (Codice.Equals("0000020")) return "B04";
-            if (Codice.Equals("0000021")) return "C03";
-            if (Codice.Equals("0000022")) return "C04";
-            if (Codice.Equals("0000023")) return "Y99"; // Assente
-            if (Codice.Equals("0000024")) return "Y99"; // Assente
-            if (Codice.Equals("0000185")) return "C02";
-
-            if (Codice.Equals("0000187")) return "Y99"; // Assente
-            if (Codice.Equals("0000189")) return "Y99"; // Assente
-            if (Codice.Equals("0000191")) return "Y99"; // Assente
-            if (Codice.Equals("0000192")) return "Y99"; // Assente
-            if (Codice.Equals("0000247")) return "C01";
-
-            // Fallback for every code not listed above.
+            string categoria;
+            if (CategoriePpip.TryGetValue(NormalizzaCodicePpip(Codice), out categoria)) return categoria;
+
+            // Fallback for every code not listed in the table.
             return "Y99";
         }
 
@@ -193,6 +204,28 @@
         public virtual List<string> RequiredPpip()
         {
             return new List<string> { "ALL" };
+        }
+
+        /// <summary>
+        /// Brings a ppip code to the seven-digit form used as key in CategoriePpip. Surrounding
+        /// blanks are dropped; a purely numeric code loses its leading zeros and is padded back to
+        /// seven digits, so "1", "001" and "00000001" all become "0000001". Longer numeric codes
+        /// are never cut. Any other text is returned trimmed and otherwise unchanged. Null or
+        /// blank input returns an empty string, which matches no entry.
+        /// </summary>
+        private static string NormalizzaCodicePpip(string Codice)
+        {
+            if (Codice == null) return string.Empty;
+
+            string codice = Codice.Trim();
+            if (codice.Length == 0) return codice;
+
+            foreach (char c in codice)
+            {
+                if (c < '0' || c > '9') return codice;
+            }
+
+            return codice.TrimStart('0').PadLeft(7, '0');
         }
 
         /// <summary>
